The chunked scan task only accepts whole arrays. A caller that reads a file or socket through one fixed buffer rarely fills it on the final read, so it must first build a trimmed array, or the stale tail of the buffer is scanned as if it belonged to the stream. Let callers pass just part of an array to both Feed and FeedLast, and send exactly those bytes, with a clear argument error when the part does not lie inside the array. Whole-array calls must keep giving the same verdicts, and FeedLast must still unsubscribe when it fails.

The class presents a run of chunks to the native scanner as one stream, and the natural way to produce such a run is a read loop over a single buffer. Yet Feed and FeedLast each take only a byte array, and ScanMethod derives the native length from data.Length. The caller has no way to say how much of the array is meaningful. That one expression is the cause of the gap: the length of the array and the length of the chunk are treated as the same thing.

Take a buffer of 4096 bytes and a final read that returns 100. Under the present lines, passing the buffer to FeedLast sends 4096 bytes, of which 3996 are left over from the previous read. The scanner then judges content that is not in the stream. The only correct call today is to allocate a 100-byte array, copy into it and pass that, after which MarshalArray copies the same bytes again. With a range, FeedLast(buffer, 0, 100) hands over a length of 100 and only those bytes.

I add overloads that take an offset and a count, which is the shape the platform already uses for Stream.Read and Stream.Write, so a read loop can pass its own values straight through. The existing signatures remain and delegate with offset 0 and the full length. A four-byte array given to Feed(data) therefore becomes a range of 0 and 4, and the native call receives length 4 as it does now.

The cheapest alternative is to cut the range into a new managed array and call the existing methods. That fixes correctness but merely moves the extra allocation from the caller into this class. Another is to marshal the entire array and advance the pointer by the offset; that copies the whole buffer even when ten bytes are wanted. I prefer to allocate unmanaged memory for the chunk itself and use Marshal.Copy, which takes a start index and a length directly.

The allocation can come from Win32Imports.CoTaskMemAlloc, which ScanMethod already uses for the result holder with an int size, a using statement and DangerousGetHandle. So the input buffer is released on every exit, including when CheckOk throws. Because the native side reads from this private copy, the caller can refill its array as soon as Feed returns, and the comment on the new overload says so, since reuse is the whole point.

Empty chunks need care, because FeedLast opens an unopened stream with an empty array. I ask for at least one byte of memory while still passing a length of 0, so the native call always gets a real address and is told to read nothing. The helper used today probably behaves much the same for an empty array, but this way the outcome does not depend on how a zero-size request is treated.

Range checks must subtract rather than add. Testing offset + count against the length can overflow for large values, whereas data.Length - offset is safe once offset is known to lie between 0 and the length. For a ten-byte array, offset 8 with count 4 fails because only 2 bytes remain, and the exception names count. Offset 10 with count 0 is legal and means an empty chunk. Offset 11 fails on offset.

Where the check runs matters. In Feed it comes before the _firstTime branch, so a bad range throws before Subscribe and the task is exactly as it was; the caller can correct the range and call again without a second subscription. If the check lived in ScanMethod, a bad first range would leave a subscription behind while _firstTime was still true.

In FeedLast I put the check inside the try, after the opening chunk. FeedLast is the end of the task, and its finally block unsubscribes whatever goes wrong, so a bad range should follow that rule too. The whole-array version needs one precaution: reading data.Length on a null array would throw before the try is entered and skip the cleanup. Passing a count of 0 for null lets the range check raise ArgumentNullException within the protected block instead. Feed has no cleanup to protect, so it reads the length directly, and null fails there before anything is subscribed.

The engine constructs this class directly with new ChunksScanTask. Its consumers probably hold it as IAntivirusScanChunkTask, though, so exposing the range form to them likely means declaring the two methods there as well. That is a separate step which affects any other implementers; the additions here are compatible with the interface as it stands and leave the existing call forms valid.

Tests should use a fake INativeAntivirus that records the bytes at the pointer, the length and the chunk type. They should pin that a middle range sends only its own bytes, that First, Middle and Last follow in order when range and whole-array calls are mixed, and that an empty range sends length 0. They should also show that a bad range in Feed makes no native call and no subscription, while a bad range or a null array in FeedLast still unsubscribes.

@@ -1,8 +1,9 @@
 /*
  * Scans data handed over in pieces as one byte stream. The first Feed subscribes for callbacks and
  * sends its bytes as the First chunk, later Feed calls send Middle chunks, and FeedLast sends the
- * Last chunk, returns its verdict and unsubscribes in a finally block. Every chunk goes through
- * ScanMethod, which copies the bytes to unmanaged memory, passes the shared _streamId by ref to
+ * Last chunk, returns its verdict and unsubscribes in a finally block. Both take a whole array or
+ * a range of one, so a caller can reuse its read buffer. Every chunk goes through ScanMethod, which
+ * copies only the bytes of the chunk to unmanaged memory, passes the shared _streamId by ref to
  * the native call, and reads the result back from a CoTaskMem buffer.
  */
 using System;
@@ -45,19 +46,40 @@
 
     public void Feed(byte[] data)
     {
+      Feed(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Sends count bytes of data, starting at offset, as the next chunk. The bytes are copied, so the
+    /// caller may refill the array once the call returns.
+    /// </summary>
+    public void Feed(byte[] data, int offset, int count)
+    {
+      // Checked before subscribing, so a bad range leaves the task as it was.
+      CheckRange(data, offset, count);
       if(_firstTime)
       {
         Subscribe();
-        ScanMethod(data, ChunkType.First);
+        ScanMethod(data, offset, count, ChunkType.First);
         _firstTime = false;
       }
       else
       {
-        ScanMethod(data, ChunkType.Middle);
+        ScanMethod(data, offset, count, ChunkType.Middle);
       }
     }
 
     public ScanResult FeedLast(byte[] data)
+    {
+      // A null array is left to the range check, so that the finally block still unsubscribes.
+      return FeedLast(data, 0, data == null ? 0 : data.Length);
+    }
+
+    /// <summary>
+    /// Sends count bytes of data, starting at offset, as the Last chunk and returns the verdict.
+    /// The task is unsubscribed afterwards, even when the range is bad.
+    /// </summary>
+    public ScanResult FeedLast(byte[] data, int offset, int count)
     {
       try
       {
@@ -67,7 +89,8 @@
         {
           Feed(new byte[0]);
         }
-        return ScanMethod(data, ChunkType.Last);
+        CheckRange(data, offset, count);
+        return ScanMethod(data, offset, count, ChunkType.Last);
       }
       finally
       {
@@ -75,14 +98,33 @@
       }
     }
 
-    private ScanResult ScanMethod(byte[] data, ChunkType chunkType)
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+      if(data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+      if(offset < 0 || offset > data.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // Subtracting cannot overflow here, while offset + count could.
+      if(count < 0 || count > data.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+    }
+
+    private ScanResult ScanMethod(byte[] data, int offset, int count, ChunkType chunkType)
     {
       uint objectId;
       ScanResult result;
-      using(var pData = Utilities.MarshalArray(data))
+      // At least one byte is allocated, so an empty chunk still has a real buffer.
+      using(var pData = Win32Imports.CoTaskMemAlloc(Math.Max(count, 1)))
       using(var pResult = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(ScanResultHolder))))
       {
-        Utilities.CheckOk(NativeAntivirus.ScanByteStream(pData.DangerousGetHandle(), (uint)data.Length, chunkType, (uint)ScanPriority, ScanningMode, CleaningMode,
+        Marshal.Copy(data, offset, pData.DangerousGetHandle(), count);
+        Utilities.CheckOk(NativeAntivirus.ScanByteStream(pData.DangerousGetHandle(), (uint)count, chunkType, (uint)ScanPriority, ScanningMode, CleaningMode,
                                                           (uint)(Timeout.TotalSeconds * 1000), new IntPtr(Id), out objectId, 
                                                           ref _streamId, pResult.DangerousGetHandle()));
 
